When renaming or deleting in the graph library fails on disk, the dialog misleads the user. After a failed graph rename, the list shows the new name although no such file exists, and only the log records the failure. After a failed graph delete, the entry has vanished while the file remains. A category whose folder could not be renamed already carries the new name.

The list and tree should change only once the graph file or category folder has really changed, and the user should be told which path failed and why. Logged rename failures should give the reason, and a missing status folder should not count as one.

Four commands here rename or delete something on disk and patch what the dialog shows: renaming a category, deleting a category, renaming a graph and deleting a graph. What matters in each is the order of the two halves and what happens when the disk half goes wrong. In three of them the in-memory half comes first, so any failure leaves the dialog describing a state that the disk never reached.

The graph rename is the worst case. The current entry is removed from CurrentSelectedNodeMetaData before the file is touched. The name change, the Save and the File.Move then sit in a try block whose handler writes a log line and carries on. The old comment says as much: the list is updated either way. After that the old preview is deleted, and a new entry carrying the new name is inserted at the remembered index.

Take C:\Lib\Pump.fsvg being renamed to Valve while another process holds the file so that File.Move throws, and suppose Save has not written a Valve.fsvg. Today the log gets "C:\Lib\Pump.fsvg rename failed.", Thumbnails\Pump.png is deleted, and the list shows Valve, for which there is no file. The user sees what looks like a successful rename. With the new lines, Valve.fsvg is found to be missing, a message shows C:\Lib\Pump.fsvg and the exception's text, and the method returns. The Pump entry has not been taken out of the list and its preview has not been deleted.

I don't want to treat every exception in that block as a failed rename. I can't tell from this code where Save writes, and since the graph has both its new name and its GraphConfigDir by then, it may already have produced the file under the new name. In that case File.Move would throw even though the result is in place, and today's handler quietly tolerates it. Returning on any exception could therefore turn a rename that works into one that is refused. So the handler asks whether the new file exists. If it does, the exception is logged with its reason and the rename completes as it does now; only a missing new file stops it.

That test has a limit. If a different graph already owns the target name, the new path exists and the command goes on as it does today. The rename dialog probably rejects duplicate names, which should be checked, and I am not adding a second rule for it here. Likewise, if Save stores the new name inside the old file and the move then fails, the content may be ahead of the file name. Saving again to undo that would mean writing to a file that has just refused an operation, so I leave it alone.

The graph delete has the same ordering fault without any handler. The entry is removed, then File.Delete(declName) runs. If C:\Lib\Pump.fsvg is read-only, File.Delete throws UnauthorizedAccessException, the exception leaves the method, and Pump is gone from the list while Pump.fsvg is still on disk. Under the new order the delete is attempted first. On failure the user gets the path and reason, and the method returns with the entry, the preview and the thumbnail config untouched. On success the entry is removed and the clean-up proceeds as before.

I am leaving the clean-up that follows in DeleteGraph as it is. An exception from the preview or from ThumbnailConfigs.xml can still escape, but by then the graph file and its entry are both gone, so the list does not contradict the disk about the graph. Making that part tolerant is a separate decision about leftovers, and this change is about whether the dialog tells the truth.

For categories, the rename assigns CurrentSelectedNode.Name and Model.NodeName before calling RenameDirertory. If that call throws, the node shows the new name while its DirPath still refers to the old folder. I move the call ahead of both assignments and return on failure, so name and path change together. The path comes back through an out parameter, so newPath has to be declared before the try; because the handler always returns, the compiler still sees it as assigned afterwards. The category delete already has the right order, since RemoveChild comes second, but its exception goes unreported by this method, so it gets the same handling. A recursive delete may stop half way, in which case the list can be stale until the node is selected again.

All of this depends on RenameDirertory and DeleteDirertory letting their exceptions through. They probably do, but it needs checking: if either one swallows errors internally, the new handlers never run and that command behaves as it does now.

For the message itself I need no new resource text. A small private method, ReportDiskFailure, joins the path and the exception's message with a line break, logs the result and shows it through MessageService.ShowMessage. The path says what was being changed, and the system's own wording usually says why. A fixed sentence such as "rename failed" would need translating and would still omit the reason. I keep catching Exception, as the rename already does, because Save and the directory helpers may throw more than plain I/O errors.

The rename's two preview steps stay log-only, since the graph itself has been renamed by then. Their messages currently say "rename failed" for what is really a delete, and they drop the exception. Worse, Directory.Delete throws when the graph has no folder of status images, so an ordinary rename logs an error for nothing. Checking Directory.Exists first removes that false alarm, and the two messages now say "delete failed" with the reason.

A test should hold a .fsvg open without delete sharing, attempt both graph commands, and check that the same entry remains at the same index and its preview still exists. Another should rename a graph without a status folder and expect no error in the log. For categories, a rename that throws must leave Name, NodeName and DirPath at their old values. The success paths deserve one check each, including a rename where the new file already exists by the time File.Move throws.

@@ -357,6 +357,21 @@
 
         #endregion
 
+        #region Failure
+
+        /// <summary>
+        /// Tells the user that a change on disk did not go through, with the path concerned and the
+        /// reason, and logs the same text.
+        /// </summary>
+        private static void ReportDiskFailure(string path, Exception ex)
+        {
+            var text = $"{path}{Environment.NewLine}{ex.Message}";
+            ICSharpCode.Core.LoggingService.Error(text);
+            MessageService.ShowMessage(text);
+        }
+
+        #endregion
+
         #region Category
 
         /// <summary>
@@ -373,12 +388,23 @@
             {
                 if (CurrentSelectedNode.Model.NodeName != conditionViewModel.Name)
                 {
+                    // The folder is renamed first, so a failure leaves the node's name and path as
+                    // they were.
+                    string newPath;
+                    try
+                    {
+                        GraphLibModel.GraphLibTreeNode.RenameDirertory(pathString, conditionViewModel.Name, out newPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDiskFailure(pathString, ex);
+                        return;
+                    }
                     CurrentSelectedNode.Name = conditionViewModel.Name;
                     CurrentSelectedNode.Model.NodeName = conditionViewModel.Name;
                     // The on-disk rename reports the new folder path. The node's DirPath is
                     // updated from it before the list is reloaded, because GetMetaData reads that
                     // path.
-                    GraphLibModel.GraphLibTreeNode.RenameDirertory(pathString, conditionViewModel.Name, out var newPath);
                     CurrentSelectedNode.Model.DirPath = newPath;
                     var metaTempNode = CurrentSelectedNode.Model;
                     CurrentSelectedNodeMetaData = GetMetaData(metaTempNode.DirPath);
@@ -402,7 +428,16 @@
             sb.Append(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.HMI.GraphLibViewModel_DeleteCategroy}"));
             if (Torvoto.Presentation.Services.MessageService.Show(sb.ToString(), ICSharpCode.Core.StringParser.Parse("${res:FenviDor.HMI.GraphLibViewModel_MessageBoxTitle}"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, false) == MessageBoxResult.Yes)
             {
-                GraphLibModel.GraphLibTreeNode.DeleteDirertory(CurrentSelectedNode.Model.DirPath);
+                try
+                {
+                    GraphLibModel.GraphLibTreeNode.DeleteDirertory(CurrentSelectedNode.Model.DirPath);
+                }
+                catch (Exception ex)
+                {
+                    // The node stays in the tree, because its folder could not be deleted.
+                    ReportDiskFailure(CurrentSelectedNode.Model.DirPath, ex);
+                    return;
+                }
                 CurrentSelectedNode.Parent.RemoveChild(CurrentSelectedNode);
             }
         }
@@ -505,21 +540,28 @@
                 // The position is kept so the renamed entry can be put back in the same place
                 // after the old entry is removed.
                 var index = CurrentSelectedNodeMetaData.IndexOf(CurrentGraph);
-                CurrentSelectedNodeMetaData.Remove(CurrentGraph);
-
-                // Each file step has its own try block, so a failure is logged and the remaining
-                // steps still run. The list is updated either way.
+                var newFileName = Path.Combine(curPathString, conditionViewModel.Model.Name + ".fsvg");
+
+                // The old entry leaves the list only once the renamed file is in place. The preview
+                // steps after that have their own try blocks, so a failure there is only logged.
                 try
                 {
                     graph.Name = conditionViewModel.Model.Name;
                     graph.Save();
-                    var origFileName = Path.Combine(curPathString, conditionViewModel.Model.Name + ".fsvg");
-                    File.Move(declName, origFileName);
-                }
-                catch (Exception)
-                {
-                    ICSharpCode.Core.LoggingService.Error($"{declName} rename failed.");
-                }
+                    File.Move(declName, newFileName);
+                }
+                catch (Exception ex)
+                {
+                    // Saving may already have written the file under its new name, so the rename
+                    // counts as failed only when that file is missing.
+                    if (!File.Exists(newFileName))
+                    {
+                        ReportDiskFailure(declName, ex);
+                        return;
+                    }
+                    ICSharpCode.Core.LoggingService.Error($"{declName} rename failed. {ex.Message}");
+                }
+                CurrentSelectedNodeMetaData.Remove(CurrentGraph);
                 try
                 {
                     // The old preview image is deleted rather than moved. The new entry's
@@ -527,19 +569,21 @@
                     var delImagePath = Path.Combine(curPathString, @"Thumbnails", declRealName + ".png");
                     File.Delete(delImagePath);
                 }
-                catch (Exception)
-                {
-                    ICSharpCode.Core.LoggingService.Error($"{Path.Combine(curPathString, "Thumbnails", declRealName + ".png")} rename failed.");
+                catch (Exception ex)
+                {
+                    ICSharpCode.Core.LoggingService.Error($"{Path.Combine(curPathString, "Thumbnails", declRealName + ".png")} delete failed. {ex.Message}");
                 }
 
                 try
                 {
+                    // A graph without status images has no such folder, which is not an error.
                     var delDirectoryPath = Path.Combine(curPathString, "Thumbnails", declRealName);
-                    Directory.Delete(delDirectoryPath, true);
-                }
-                catch (Exception)
-                {
-                    ICSharpCode.Core.LoggingService.Error("Directory " + Path.Combine(curPathString, "Thumbnails", declRealName) + " rename failed.");
+                    if (Directory.Exists(delDirectoryPath))
+                        Directory.Delete(delDirectoryPath, true);
+                }
+                catch (Exception ex)
+                {
+                    ICSharpCode.Core.LoggingService.Error("Directory " + Path.Combine(curPathString, "Thumbnails", declRealName) + " delete failed. " + ex.Message);
                 }
                 CurrentSelectedNodeMetaData.Insert(index, new GraphLibModel.GraphMetaData
                 {
@@ -581,9 +625,19 @@
             var curPathString = declName.Replace(declRealGraphName + ".fsvg", string.Empty).Trim();
             graph.GraphConfigDir = curPathString;
 
+            // The graph file goes first. If it cannot be deleted, the list entry and the preview
+            // files are left as they are.
+            try
+            {
+                File.Delete(declName);
+            }
+            catch (Exception ex)
+            {
+                ReportDiskFailure(declName, ex);
+                return;
+            }
+
             CurrentSelectedNodeMetaData.Remove(CurrentGraph);
-
-            File.Delete(declName);
             File.Delete(Path.Combine(curPathString, "Thumbnails", declRealName + ".png"));
 
             // ThumbnailConfigs.xml maps graph ids to thumbnail data. It is loaded, the deleted
